The router fixture's token provider decides which realms it claims and which clients it turns away, but keeps no trace of either. A test that passes several providers cannot tell which one was asked, a refusal shows only through its effect on the client, and a test about reconnecting has nothing to wait on. Let tests read which realms each provider claimed or declined and how many clients it refused or let go on to authenticate, and await a given number of clients. This must also work for the provider the fixture makes itself. Claims, refusals and existing callers behave as now.

The token provider is the one piece of this fixture that sits inside the router's authentication path and belongs to the tests. Today SupportsRealm is a single expression that hands the realm to the predicate and returns the answer, and Create either throws an AuthenticationException or returns a MultipleTokenAuthenticator. Both decisions are made and then forgotten. Whatever a test wants to know about them, it has to infer from how a client connection turned out.

That inference is weak in the cases the fixture is meant for. Its constructor takes a list of providers so that tests can check how realms are claimed, and there is a router test that passes two providers that both accept every realm. The outcome seen by the client is probably the same whichever of the two was consulted, and whether the second was asked at all. Only the providers know, so the providers should remember.

The second gap is timing. A client that connects over the real WebSocket reaches Create at a moment the test does not control. A test for a bus that connects again after a loss needs to know that a second client has arrived, and at present it could only sleep or poll for some side effect. A task that completes when the provider has seen a certain number of clients removes the guess, and it fits the Within helper that tests already put on their awaits.

So I give TokenProvider a small record: ClaimedRealms and DeclinedRealms, the counts ChallengedClients and RefusedClients, and WhenClientsSeen, which returns a task for a given total. I considered raising an event for each decision, but then every test would have to collect and synchronise the calls itself, and a subscriber attached late would miss the first ones. A record that can be read at any time has no such ordering trap. A wrapper provider around TokenProvider is the other option, but it would have to catch the exception from Create to recognise a refusal, while Create already knows which branch it is in.

The fixture needs one addition of its own. When no providers are passed, the constructor builds a TokenProvider inline and keeps no reference that a test can reach, so a record on it would be useless in the most common case. I expose TokenProviders, taken from the final providers array after that default has been filled in. It selects by type because the constructor accepts any ISessionAuthenticatorProvider, and a foreign implementation has no record to show. With no arguments the list holds one entry; with the two accept-all providers it holds both, in the order they were given.

Take a provider whose predicate accepts only "servicebus". Asked about "servicebus" the present code returns true, and asked about "other" it returns false, and that is all that remains of either call. Under the new code the return values are the same, but ClaimedRealms then contains "servicebus" and DeclinedRealms contains "other". I run the predicate before taking the lock, because it is the caller's code and should not run while the provider holds its own lock. If the predicate throws, the exception still goes straight to the caller and nothing is recorded, since no answer was given.

I record every question and do not collapse repeats. How often the authentication factory asks about one realm is its own affair and still has to be checked before a test relies on an exact count; a test should look for the presence or absence of a realm. The comment on the properties says so, because otherwise somebody will write an equality assertion against a single-element list and be surprised by it.

For clients, take one whose SupportsTokenAuthentication is false. Today it gets the exception "No authentication token provided" and leaves no trace. With the change RefusedClients goes from 0 to 1 and then the same exception with the same text is thrown. A client that does offer a token raises ChallengedClients instead and receives its authenticator as before. A client that later presents a wrong token such as "not-a-token" also counts as challenged, because at this point the provider has only agreed to check a token. I chose the word challenged so that the number is not read as successful logins.

Waiting rests on the total of the two counts. CountClient raises exactly one of them under the lock, so the total passes through every whole number once. That lets me keep one TaskCompletionSource per awaited total in a dictionary and complete only the entry for the total just reached, with no risk of completing it twice. After three clients, WhenClientsSeen(2) finds the total already past and returns a completed task; WhenClientsSeen(4) returns a pending one that the next client completes. Two tests waiting for the same total share a task.

The router may well call the provider from several threads, and the test reads from yet another, so one lock guards the lists, the counts and the dictionary. The list properties return copies, which means an assertion can enumerate them while another client is connecting. The completion sources use RunContinuationsAsynchronously. Without it, a test's continuation could run inside SetResult, on the router's thread and with the lock held, and a test that then blocked on the router could stall it.

The client is counted just before Create answers. A woken test may therefore look at the connection before the session is open, so the wait means that a client has reached the provider, not that it has joined the realm. Counting after the answer is impossible for the refused branch, as the throw is the answer, and I want both branches to behave alike. The summary on WhenClientsSeen states this limit.

Existing callers only construct the provider from a predicate, and that constructor stays as it is, so everything that compiles today still does. Tests for this should pin down that the default fixture exposes exactly one token provider, that a client without a token raises only the refused count, that a wait for two clients is still pending after the first and finishes after the second, and that a wait for a total already reached is complete at once. The test with two accept-all providers is then a natural place to assert which of them was asked.

@@ -3,10 +3,12 @@
  * fixture makes a fresh data gateway realm, builds an OWIN pipeline, starts the router on it and
  * serves the pipeline through TcpOwinHost. In-memory channels come from Router.CreateChannel, and
  * RouterUri addresses the same router over a real WebSocket. Authentication maps three fixed
- * tokens to the gateway, consumer and call-only roles.
+ * tokens to the gateway, consumer and call-only roles. Each token provider records the realms it
+ * was asked about and the clients it saw, so tests can check or await what the router did.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Owin.Builder;
 using Pelvazo.DataGateway.Api;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// With no providers given, one TokenProvider claiming only this fixture's realm is used; tests
-    /// pass their own providers to check how realms are claimed.
+    /// pass their own providers to check how realms are claimed. Either way the token providers in
+    /// use can be read from <see cref="TokenProviders"/>.
     /// </summary>
     public RouterFixture(params ISessionAuthenticatorProvider[] providers)
     {
@@ -35,6 +38,8 @@
         Realm = DataGatewayRealm.Create(Guid.NewGuid());
         if (providers.Length == 0)
             providers = new ISessionAuthenticatorProvider[] { new TokenProvider(r => r == Realm) };
+        // Other kinds of provider keep no record, so only token providers are listed.
+        TokenProviders = providers.OfType<TokenProvider>().ToList();
 
         var app = new AppBuilder();
         var transportProvider = new OwinWebSocketTransportProvider();
@@ -47,6 +52,10 @@
     }
 
     public string Realm { get; }
+
+    /// <summary>The token providers the router was given, in the order it was given them.</summary>
+    public IReadOnlyList<TokenProvider> TokenProviders { get; }
+
     public PelvazoWampRouter Router { get; }
     public TcpOwinHost Host { get; }
     public Uri RouterUri => new Uri($"ws://127.0.0.1:{Host.Port}/wamp");
@@ -66,12 +75,86 @@
     {
         private readonly Func<string, bool> _supportsRealm;
 
+        // Guards all the fields below: the router may call from any thread while a test reads.
+        private readonly object _lock = new();
+        private readonly List<string> _claimedRealms = new();
+        private readonly List<string> _declinedRealms = new();
+        // One source per awaited total of clients, completed when that total is reached.
+        private readonly Dictionary<int, TaskCompletionSource<bool>> _arrivals = new();
+        private int _challengedClients;
+        private int _refusedClients;
+
         public TokenProvider(Func<string, bool> supportsRealm)
         {
             _supportsRealm = supportsRealm;
         }
 
-        public bool SupportsRealm(string realm) => _supportsRealm(realm);
+        /// <summary>
+        /// The realms this provider claimed so far, one entry for each time it was asked, so a realm
+        /// can occur more than once. The list is a copy.
+        /// </summary>
+        public IReadOnlyList<string> ClaimedRealms
+        {
+            get { lock (_lock) return _claimedRealms.ToArray(); }
+        }
+
+        /// <summary>The realms this provider declined so far, recorded like the claimed ones.</summary>
+        public IReadOnlyList<string> DeclinedRealms
+        {
+            get { lock (_lock) return _declinedRealms.ToArray(); }
+        }
+
+        /// <summary>Clients that were given an authenticator, whether or not their token proved right.</summary>
+        public int ChallengedClients
+        {
+            get { lock (_lock) return _challengedClients; }
+        }
+
+        /// <summary>Clients that were refused because they offered no token.</summary>
+        public int RefusedClients
+        {
+            get { lock (_lock) return _refusedClients; }
+        }
+
+        /// <summary>
+        /// Completes once this provider has seen that many clients, challenged and refused together.
+        /// The last of them has reached the provider by then, but its session need not be open yet.
+        /// </summary>
+        public Task WhenClientsSeen(int count)
+        {
+            lock (_lock)
+            {
+                if (_challengedClients + _refusedClients >= count)
+                    return Task.CompletedTask;
+
+                if (!_arrivals.TryGetValue(count, out var arrival))
+                {
+                    // Continuations must not run on the router's thread while it holds the lock.
+                    arrival = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _arrivals.Add(count, arrival);
+                }
+                return arrival.Task;
+            }
+        }
+
+        public bool SupportsRealm(string realm)
+        {
+            var claimed = _supportsRealm(realm);
+            lock (_lock)
+                (claimed ? _claimedRealms : _declinedRealms).Add(realm);
+            return claimed;
+        }
+
+        private void CountClient(ref int counter)
+        {
+            lock (_lock)
+            {
+                counter++;
+                // The total rises by one at a time, so each awaited total is met exactly once.
+                if (_arrivals.TryGetValue(_challengedClients + _refusedClients, out var arrival))
+                    arrival.SetResult(true);
+            }
+        }
 
         /// <summary>
         /// A client that offers no token is refused outright; any other gets an authenticator that
@@ -80,7 +163,11 @@
         public ISessionAuthenticator Create(IClientDetails client)
         {
             if (!client.SupportsTokenAuthentication)
+            {
+                CountClient(ref _refusedClients);
                 throw new AuthenticationException("No authentication token provided");
+            }
+            CountClient(ref _challengedClients);
 
             return new MultipleTokenAuthenticator(new List<AuthenticationDetails>
             {
